Leaving a dice match is only possible as a player's own request through message 8416. Other server code that has to end a match, for instance one of type 23, which that message refuses, cannot reuse the settlement and would have to copy it. Make the settlement available to other server code for any match type, with a choice to end the match as a forfeit: no accumulated bonus and no flawless record, but the same zone report and cleanup. It should tell its caller when the player is in no match. Message 8416 must behave exactly as today.

Today the handler for message 8416 does two jobs in one body. It first decides whether this player may leave by request, and then it settles the match: it turns MatchMapBonus into a list of BonusInfo, grants it, reports to the zone when a match guid is set, clears the temporary state and possibly adds the flawless record. Because all of that sits in ProcessCommand, the only way to reach the settlement is through the message, and the message refuses match type 23 with Data_Error.

That refusal is a rule about the request, not about settling. A type 23 match probably ends through some other flow, and whether that flow already has its own copy of these steps still has to be checked. Either way, code that wants to end a match from the server side has nothing to call here, and a copy would drift as soon as the bonus or the record rule changes.

So I split the body at the point where the rules about the request end. The handler keeps the type 23 refusal and then calls a public static method, SettleMatch, which holds the rest. Static fits because the steps work on the player passed in and on nothing held by the command object. The alternative of letting type 23 through the message is wrong: it would open to clients something the present check deliberately closes. Sending a fabricated message from the server would meet the same refusal, so it does not help either.

The InMatchMap check moves into SettleMatch, since every caller needs it. It is also what stops a second settlement, because the method sets InMatchMap to false before it finishes. The result is a bool: false means there was no match to settle and nothing was touched. The handler maps false to the same Data_Error it gives today. The two checks now run in the opposite order, but both answer with the same text, so a player who is outside a match and still has MatchType 23 gets the same reply as before.

The forfeit choice is an optional parameter, giveReward, with true as its default. When it is false, the loop over MatchMapBonus is skipped, bonusInfo stays empty, and the existing Count check then grants nothing. I also tie the flawless record to it, because a record earned by a forfeited match would be a reward by another door. The zone report and the clearing of state do not depend on the parameter: the other side of a match still has to learn that it is over, and the player must not stay stuck in the map. The report's contents stay as they are, so a forfeit is not marked as such there; changing that would alter what the zone receives.

Take a player with InMatchMap true, MatchType 1 and MatchMapBonus holding key "5" with value 10. Under the present lines message 8416 builds one BonusInfo from 5, 10 and 0 and answers Success; under the new lines the default of true gives the same list and the same answer. With giveReward false the list is empty, MatchMapBonus still becomes null and InMatchMap still becomes false. With MatchType 23 the message answers Data_Error both before and after, while a direct SettleMatch call goes through and returns true.

The message number stays 8416, so the constant that the rest of the program has for it still matches. The opening comment describes the whole settlement as the message's work, so it has to say where that work now lives and that the bonus can be withheld.

Tests should pin down that the message gives the same replies and the same bonus as before, including the type 23 refusal. For the new entry they should cover a type 23 settlement, a forfeit with Flawless and MatchReturn both true that adds no record, and a second call that returns false and grants nothing.

@@ -1,7 +1,9 @@
 /*
- * Handles message 8416, which leaves the match map. It grants the accumulated MatchMapBonus and,
- * when a match guid is set, reports the outcome to the zone with post 16005. It then clears the
- * temporary match state and sets InMatchMap to false.
+ * Handles message 8416, which leaves the match map. The work is done by SettleMatch, which other
+ * server code may call too, also for a match type that the message refuses. It grants the
+ * accumulated MatchMapBonus unless the match is forfeited and, when a match guid is set, reports
+ * the outcome to the zone with post 16005. It then clears the temporary match state and sets
+ * InMatchMap to false.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -14,21 +16,40 @@
 
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
-            if (!player.DiceMapInfo.InMatchMap)
-            {
-                return ResponseUtil.CommonError("Data_Error");
-            }
-
             // Match type 23 cannot leave through this command.
             if (player.DiceMapInfo.MatchType == 23)
             {
                 return ResponseUtil.CommonError("Data_Error");
             }
+
+            if (!SettleMatch(player))
+            {
+                return ResponseUtil.CommonError("Data_Error");
+            }
+
+            return ResponseUtil.Success;
+        }
+
+        /// <summary>
+        /// Ends the player's current match, whatever its type.
+        /// </summary>
+        /// <param name="player">The player whose match ends.</param>
+        /// <param name="giveReward">False for a forfeit: no bonus and no flawless record.</param>
+        /// <returns>False when the player is in no match; nothing is changed then.</returns>
+        public static bool SettleMatch(Player player, bool giveReward = true)
+        {
+            if (!player.DiceMapInfo.InMatchMap)
+            {
+                return false;
+            }
             
             List<BonusInfo> bonusInfo = new List<BonusInfo>();
-            foreach (var item in player.DiceMapInfo.MatchMapBonus)
+            if (giveReward)
             {
-                bonusInfo.Add(BonusInfo.Build(int.Parse(item.Key), (int) item.Value, 0));
+                foreach (var item in player.DiceMapInfo.MatchMapBonus)
+                {
+                    bonusInfo.Add(BonusInfo.Build(int.Parse(item.Key), (int) item.Value, 0));
+                }
             }
 
             if (bonusInfo.Count > 0)
@@ -57,13 +78,13 @@
             player.DiceMapInfo.MatchCostMapBonus = null;
             player.DiceMapInfo.InMatchMap = false;
             // The flawless record needs both Flawless and MatchReturn; CMD_DICEMAP_MATCH_ROLL sets
-            // MatchReturn when a stop or match event carries p16.
-            if (player.DiceMapInfo.Flawless && player.DiceMapInfo.MatchReturn)
+            // MatchReturn when a stop or match event carries p16. A forfeit never earns it.
+            if (giveReward && player.DiceMapInfo.Flawless && player.DiceMapInfo.MatchReturn)
             {
                 player.AddRecord(RecordType.DiceMapMatchFlawless);
             }
 
-            return ResponseUtil.Success;
+            return true;
         }
     }
 }
